The chapter-unlock popup can be confirmed with a localized "yes" label, but nothing supplies a matching "no" or cancel label. The popup's decline button therefore can't follow the player's language. Provide a localized "no" text for Korean, Japanese, Chinese and English, like the existing yes label.

Every label here follows one pattern. The method reads GameManager.Instance.LoadLanguage(), compares it exactly with "Korean", "Japanese" and "Chinese", and falls back to English. Btn_Yes gives "예", "はい", "是" or "YES", and the popup controller uses it for its confirm button. A confirmation popup asking whether to open a chapter is almost certainly paired with a decline button. That button has no counterpart here, so its label probably stays hard-coded in whatever language the scene was authored in, while the text around it switches language.

The natural fix is a sibling method to Btn_Yes with the same four-way branch, placed right after it so the pair reads together. I could generalise Btn_Yes into one method taking a bool, but that changes a name callers already use, and it breaks the one-method-per-label style the rest of the class keeps. A separate public method leaves Btn_Yes and every existing caller untouched. I'm also adding a short summary on Btn_Yes that points to its counterpart, so the pairing is documented where people look.

The strings mirror the yes set. Korean gets "아니오", Japanese "いいえ", Chinese "否", and English "NO", uppercase to match "YES" because the two buttons sit side by side. Like the other methods, anything that isn't one of the three exact names falls into the English branch. That includes an empty or null language value, so a player with no saved language sees "NO" next to "YES". Nothing is cached, so a language change shows up the next time the popup fills its labels.

For example, with the language saved as "Japanese", Btn_Yes returns "はい" and the new method returns "いいえ". With "French", they return "YES" and "NO". Today there is no way to get the second value at all. A test should assert the English pair "YES"/"NO" for an unrecognised language and the three localized values for the supported ones. Wiring the new label into the popup controller is a separate step in that class.

@@ -92,6 +92,9 @@
 		return rt;
 	}
 
+	/// <summary>
+	/// Confirm label for the unlock popup; Btn_No supplies the matching decline label.
+	/// </summary>
 	public string Btn_Yes(){
 
 		string rt;
@@ -114,6 +117,31 @@
 			rt = "YES";
 		}
 		
+		return rt;
+	}
+
+	public string Btn_No(){
+
+		string rt;
+		string getLanguage = GameManager.Instance.LoadLanguage();
+
+		if (getLanguage == "Korean")
+		{
+			rt = "아니오";
+		}
+		else if (getLanguage == "Japanese")
+		{
+			rt = "いいえ";
+		}
+		else if (getLanguage == "Chinese")
+		{
+			rt = "否";
+		}
+		else
+		{
+			rt = "NO";
+		}
+
 		return rt;
 	}
 
